The signal constant's code spells out the project's own set type in full, `OBLAVIK.ORC.Ultility.HashSet`, every time it names a set of variable names, even though the namespace is already imported. The long names push the actual logic out of view. Two methods also build a local only to return it on the next line. The class should read as plainly as what it models: one fixed transition, and no variables of any kind. Behaviour must not change. The interface signatures, the transition produced and the exception raised on a failed match all stay exactly as they are.

This class models the `signal` value. Its `MoveOneStep` produces one transition labelled "!signal" to `Stop`, with a fresh `SignalConstant` alongside. Its pattern-side members say it binds nothing. `GetPatternVars` and `FreeVariables` return new empty sets, and `IsExpressionLinear` returns true whatever set it is given. The behaviour is trivial, but the text is not. Every set appears as `OBLAVIK.ORC.Ultility.HashSet<String>` or `OBLAVIK.ORC.Ultility.HashSet<string>`, and the qualifier takes up most of each signature.

The full qualification is not arbitrary. The file imports both `System.Collections.Generic` and `OBLAVIK.ORC.Ultility`, and the second namespace evidently defines its own `HashSet`. A bare `HashSet<string>` would then be ambiguous between the two and would not compile. So whoever wrote this had to qualify it. The clearer idiom keeps the disambiguation but states it once. I'll add a using alias, `VarNameSet = OBLAVIK.ORC.Ultility.HashSet<string>`, with a short comment on why it exists. The signatures can then say `VarNameSet` directly.

I considered dropping the `System.Collections.Generic` import instead, so the short name resolves to the project's set. That fails because the file still needs `List<Configuration>` and `Dictionary<String, ...>` from that namespace. Aliasing the standard `HashSet` away would also be wrong, because the standard set is not the one used here. An alias for the closed type is the narrowest fix.

The alias denotes exactly the same closed generic type. So `IsExpressionLinear(VarNameSet)`, `GetPatternVars()` and `FreeVariables()` still implement `IPattern` and override `ORCProcessBase` with identical signatures. Nothing outside the file can tell the difference. The mix of `String` and `string` in the old spellings also vanishes from these members, since both name `System.String` anyway. I'm leaving the `Dictionary<String, ...>` parameters in `ClearConstant` and `PatternMatching` alone, because they are not part of the set-type problem.

The second idiom is build-then-return. `MoveOneStep` allocates `moveSet`, adds one `ORCConfiguration` and returns it. `FreeVariables` declares `varUsed` only to return it on the next line. Other processes in the program already write the one-transition case as `return new List<Configuration> { ... };`, for example the global assignment and the real-time timer processes. Using the same collection initializer here makes it obvious at a glance that there is exactly one successor. `FreeVariables` becomes `return new VarNameSet();`. The comment above `MoveOneStep` still describes the transition accurately, and I'll keep it. The `FreeVariables` comment about returning a new empty set on each call also stays true.

Concretely, take a configuration whose `GlobalEnv` is some environment E. Today `MoveOneStep` returns a list of count 1. Its only element is an `ORCConfiguration` built from `new Stop()`, `new SignalConstant()`, "!signal", null and E. With the initializer it returns a list of count 1 with the same element built from the same arguments in the same order. Similarly, `FreeVariables()` today returns a freshly constructed, empty project set, and afterwards it still does. Each call still gets a distinct instance, so a caller that mutates the returned set cannot affect later calls. That matters because callers probably merge these sets.

The edge cases are few. The constructor's `DataManager.InitializeProcessID` call is untouched, so every instance still gets its process id the same way. `PatternMatching` keeps its type test and its existing exception text unchanged, so the failure path behaves exactly as before. The alias is declared at compilation-unit level beside the other usings. It has to name the type fully, because using directives do not see each other's imports. The `string` type argument inside the alias is legal.

A test should pin down the unchanged contract. `MoveOneStep` yields exactly one configuration, with label "!signal" and the incoming `GlobalEnv`. `FreeVariables()` and `GetPatternVars()` are empty and return distinct objects on repeated calls. `IsExpressionLinear` is true for both an empty and a non-empty set. `PatternMatching` accepts another `SignalConstant` and leaves the mappings dictionary unchanged, and it throws `PatternMatchingException` for any other process. Compiling the callers that construct `SignalConstant` directly confirms the public surface is intact.

@@ -9,6 +9,9 @@
 using static OBLAVIK.Common.Classes.Assertion.DataStore;
 
 using OBLAVIK.ORC.Ultility;
+// Ultility's HashSet shares its name with the one in System.Collections.Generic, so the
+// variable-name sets below go through this alias instead of the fully qualified name.
+using VarNameSet = OBLAVIK.ORC.Ultility.HashSet<string>;
 
 namespace OBLAVIK.ORC.LTS
 {    
@@ -27,11 +30,12 @@
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
         {
-            List<Configuration> moveSet = new List<Configuration>();
             // The single transition is labelled "!signal", moves to Stop, passes null for the
             // remaining argument and keeps the step's GlobalEnv.
-            moveSet.Add(new ORCConfiguration(new Stop(), new SignalConstant(), "!signal", null, eStep.GlobalEnv));
-            return moveSet;
+            return new List<Configuration>
+            {
+                new ORCConfiguration(new Stop(), new SignalConstant(), "!signal", null, eStep.GlobalEnv)
+            };
         }
 
         public override ORCProcessBase ClearConstant(Dictionary<String, ORCProcessBase> constMapping)
@@ -56,7 +60,7 @@
             }                      
         }
 
-        public bool IsExpressionLinear(OBLAVIK.ORC.Ultility.HashSet<String> varUsed)
+        public bool IsExpressionLinear(VarNameSet varUsed)
         {   
             // There are no variables, so the expression is linear whatever varUsed holds.
             return true;
@@ -67,16 +71,15 @@
             return new Dictionary<string, List<Variable>>();
         }
 
-        public OBLAVIK.ORC.Ultility.HashSet<String> GetPatternVars()
+        public VarNameSet GetPatternVars()
         {
-            return new OBLAVIK.ORC.Ultility.HashSet<string>();
+            return new VarNameSet();
         }
 
-        public override OBLAVIK.ORC.Ultility.HashSet<string> FreeVariables()
+        public override VarNameSet FreeVariables()
         {
             // There are no free variables, so each call returns a new empty set.
-            OBLAVIK.ORC.Ultility.HashSet<string> varUsed = new OBLAVIK.ORC.Ultility.HashSet<string>();
-            return varUsed;
+            return new VarNameSet();
         }
     }
 }
